Every download in the pnlAzules panel starts only from a mouse click on a picture box. A picture box never takes keyboard focus, so someone without a mouse cannot start anything here. Let the digits 1 to 8 start the eight actions, in this order: loader online, loader offline, keyboards, fonts, pictures, user interface online, user interface offline, languages. The keys should work while the panel is visible and enabled, wherever focus sits in the window, but must not take digits away from a text field. Mouse clicks and captions stay as they are.

The panel connects each action to a Click handler whose sender is expected to be a picture box. PictureBox is not selectable in Windows Forms, so Tab never reaches it, and neither Enter nor Space can trigger it. Nothing in the constructor sets up another route: it stores ctrl and frmmain, builds the controls, translates the captions and stops. A keyboard user can therefore look at the panel but cannot start any of its downloads.

The first choice is where to receive the key. A KeyDown handler on the panel, or an override of ProcessCmdKey, would only see keys while focus is on the panel or inside it, and I cannot count on that because the picture boxes refuse focus. ProcessMnemonic suits this better. The top-level form offers an otherwise unclaimed character to its child controls through that method, whichever control has focus. The download center form adds this panel to its own Controls, so the panel takes part in that search without any change to the form.

The same mechanism protects typing. When a text box has focus it claims plain characters as its own input, so a digit typed there goes into the box and never reaches ProcessMnemonic. The method also receives a character and not a key code. The number row and the numeric keypad with NumLock on therefore both deliver '1', and I need no separate cases for them. Alt plus a digit arrives by the same path, which is how mnemonics normally behave.

The second choice is digits over letters. The usual approach would be an ampersand in each caption, but the captions come from ctrl.Traductor and change with the language, so letters could collide or disappear in a translation. A Label mnemonic also only moves focus to the next selectable control; it does not run an action. Fixed digits mean the same thing in every language and leave the translated texts alone. The cost is that the panel does not show the digits on screen, so users have to learn them from documentation. I accept that, since displaying them would change the captions.

I keep the assignment in a dictionary from char to EventHandler, filled once during construction by a method that sits beside ConfigurarIdiomas. Its values are the existing click handlers, so a digit and a click run the same code and cannot drift apart. A switch inside the override would also work, but it would mix the list of keys with the rules about when a key counts. The table keeps the order readable in one place, and the order follows the one in the request.

Two handlers need attention before a key can use them. picFonts_Click and picPictures_Click both cast the sender to PictureBox, set its Name and pass the box on to frmmain. If the override called them with the panel as sender, the cast would give null and the assignment would throw a NullReferenceException. The names picFontsAzules and picPicturesAzules are probably how FormMain recognises which panel asked, so the keyboard route has to supply a picture box carrying the same name.

I put that into one small helper that both handlers use. If the sender is a PictureBox, the helper renames that very box and returns it, so FormMain receives the same object, name and event arguments from a click as it does now. Otherwise it creates a new PictureBox with the requested name. That box is never shown and has no image or window handle, so leaving it to the garbage collector is harmless. It still has to be checked that the two FormMain handlers read only the name of the sender, and not its parent or position.

Two key presses show the difference. With '4' today, the inherited ProcessMnemonic finds no matching caption, assuming no translation contains that mnemonic, and nothing happens. With the override, '4' maps to picFonts_Click, the panel is not a PictureBox, and FormMain receives a new box named picFontsAzules. With '9' there is no entry in the dictionary, so the override returns false, as the inherited method does, and the form can go on offering the character to its other controls.

The inherited method runs first, so any mnemonic that a translated caption already contains keeps priority. After that I require Visible and Enabled. Both properties take the parents into account, so a hidden or disabled panel does not react even if it is still in the form's Controls. One point to try by hand is holding a key down: an action that returns quickly could start again through auto-repeat, much as repeated clicks start it again today.

The constructor signature and the class name stay the same, so the form that creates the panel and later finds it by type is unaffected. Tests should pin down that each digit from 1 to 8 reaches its own action, that 0, 9 and letters are left unhandled, and that a disabled or hidden panel ignores all digits. They should also confirm that clicking the fonts or pictures box still passes that same box on under its expected name, and that 4 and 5 pass a PictureBox with the matching name. A final check is that a digit typed into a focused text box in the same window starts nothing.

@@ -3,9 +3,11 @@
  * the Designer under loader, user interface and other items. The constructor keeps the shared
  * ctrlPrincipal and the owning FormMain, builds the controls, then replaces the Designer's
  * placeholder captions with text from ctrl.Traductor. Most click handlers pass this and null to a
- * handler on FormMain, so the work runs in the main form's code.
+ * handler on FormMain, so the work runs in the main form's code. Picture boxes cannot take the
+ * keyboard focus, so the digits 1 to 8 start the same actions through ProcessMnemonic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRIRITOR.Editor.Interface.Desktop.Forms_Gestion.Actualizaciones.CentroDeDescargas;
 using BRIRITOR.Editor.Interface.Desktop.Properties;
@@ -16,6 +18,8 @@
     {
         BRIRITOR.Editor.Control.ctrlPrincipal ctrl;
         FormMain frmmain;
+        // Click handler that each digit key starts.
+        readonly Dictionary<char, EventHandler> atajos = new Dictionary<char, EventHandler>();
 
         public pnlAzules(BRIRITOR.Editor.Control.ctrlPrincipal ctrl, FormMain frmmain)
         {
@@ -27,6 +31,7 @@
             // Runs after InitializeComponent, since the labels it writes to do not exist before
             // then.
             ConfigurarIdiomas();
+            ConfigurarAtajos();
         }
         private void ConfigurarIdiomas()
         {
@@ -39,6 +44,40 @@
             lbFonts.Text = ctrl.Traductor("Frm_DownloadCenter_Fonts");
             lbPictures.Text = ctrl.Traductor("Frm_DownloadCenter_Pictures");
             lbOthers.Text = ctrl.Traductor("Frm_DownloadCenter_Others");
+        }
+
+        /// <summary>
+        /// Assigns one digit to each action. The digits are the same in every language, so they do
+        /// not depend on the translated captions.
+        /// </summary>
+        private void ConfigurarAtajos()
+        {
+            atajos.Add('1', picOnline_Click);
+            atajos.Add('2', picOffline_Click);
+            atajos.Add('3', picKeyboards_Click);
+            atajos.Add('4', picFonts_Click);
+            atajos.Add('5', picPictures_Click);
+            atajos.Add('6', picUIOnline_Click);
+            atajos.Add('7', picUIOffline_Click);
+            atajos.Add('8', picLanguages_Click);
+        }
+
+        /// <summary>
+        /// The form offers here the characters that the focused control does not take as input, so
+        /// the digits work wherever the focus is and typing in a text box is not affected.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A mnemonic in a translated caption keeps priority over the digits.
+            if (base.ProcessMnemonic(charCode))
+                return true;
+
+            EventHandler accion;
+            if (!Visible || !Enabled || !atajos.TryGetValue(charCode, out accion))
+                return false;
+
+            accion(this, EventArgs.Empty);
+            return true;
         }
 
         private void picOnline_Click(object sender, EventArgs e)
@@ -57,19 +96,28 @@
         }
 
         /// <summary>
-        /// The clicked box is renamed before forwarding, and FormMain receives that box as sender
-        /// along with the original event arguments.
+        /// Returns the clicked box under the given name. When the action comes from the keyboard
+        /// there is no clicked box, so a new one that is never shown carries the name.
+        /// </summary>
+        private static PictureBox CajaConNombre(object sender, string nombre)
+        {
+            var caja = sender as PictureBox ?? new PictureBox();
+            caja.Name = nombre;
+            return caja;
+        }
+
+        /// <summary>
+        /// The box is renamed before forwarding, and FormMain receives that box as sender along
+        /// with the original event arguments.
         /// </summary>
         private void picFonts_Click(object sender, EventArgs e)
         {
-            (sender as PictureBox).Name = "picFontsAzules";
-            frmmain.fontUploaderToolStripMenuItem_Click(sender, e);
+            frmmain.fontUploaderToolStripMenuItem_Click(CajaConNombre(sender, "picFontsAzules"), e);
         }
 
         private void picPictures_Click(object sender, EventArgs e)
         {
-            (sender as PictureBox).Name = "picPicturesAzules";
-            frmmain.pictureLoaderToolStripMenuItem_Click(sender, e);
+            frmmain.pictureLoaderToolStripMenuItem_Click(CajaConNombre(sender, "picPicturesAzules"), e);
         }
 
         private void picUIOnline_Click(object sender, EventArgs e)
